The frame widget misbehaves when `lineWidth` does not fit the widget's size.

If `lineWidth` is larger than the width or height, the sides of the frame pass through the middle, cross each other and overlap. They should instead meet and fill the widget solidly. If `lineWidth` is negative, the "inner" edge lies outside the widget's bounds, so the frame is drawn beyond the rectangle NGUI thinks it occupies. It should instead draw no border.

For every `lineWidth` value, the inner edge should stay inside the outer rectangle. Valid values must keep their current look.

`OnFill` builds four quads, one per side. Each quad runs from two outer corners to two inner corners. The outer corners are the base points scaled by `width` and `height`. The inner corners are the same base points scaled by `v_insideWidth = width - lineWidth` and `v_insideHeight = height - lineWidth`. Because the base points sit at ±0.5, the border ends up `lineWidth / 2` thick, as the comment in `OnFill` says. That convention is stored in existing scenes through the public `lineWidth` field, so I keep it.

The weakness is that nothing bounds `v_insideWidth` or `v_insideHeight`. Both go negative as soon as `lineWidth` exceeds the matching dimension. Multiplying a negative inner size by the ±0.5 base points mirrors the inner corners to the opposite side. Take `width` and `height` of 200 and `lineWidth` of 240. The inner size is -40, so the left quad's inner corners land at x = +20 and the right quad's at x = -20. Each side reaches past the centre into the other, and the top and bottom do the same vertically. The result is crossed, overlapping trapezoids, not a filled square. With the default colour and alpha the overlap is invisible, but with translucent colours or textured sides the doubled area and twisted UVs show.

A negative `lineWidth` fails the other way. With `lineWidth` of -40 the inner size is 240, so the inner corners sit at ±120 while the outer ones are at ±100. Every quad then lies outside the widget's rectangle, pointing outward. NGUI's bounds, hit-testing and clipping all assume the widget stays within `width` × `height`, so the drawn frame and its bounds disagree.

The fix is to clamp each inner dimension into the range from 0 to the outer dimension, using `Mathf.Clamp`. `UnityEngine` is already imported, so this needs no new import. For the 240 case, the inner size becomes 0 and all inner corners collapse to the centre. The four sides become triangles that meet there and tile the square exactly, which is the sensible limit of a border thicker than half the widget. For the -40 case, the inner size becomes 200, so the inner corners coincide with the outer ones. Every quad has zero area and nothing is drawn, the natural reading of "no border". Any value between 0 and the dimension passes through unchanged. The documented example of width 200 and `lineWidth` 40 still yields inner corners at ±80.

I clamp each axis on its own, not a single shared thickness. A wide, short frame can have a `lineWidth` that overflows the height but not the width. Take `width` 200, `height` 50 and `lineWidth` 80. Today the inner height is -30, so the top quad's inner edge sits at y = -15 and the bottom's at y = +15, and the two bands cross. After clamping, the inner height is 0, so top and bottom meet along y = 0. The inner width stays 120, so the left and right sides remain 40 thick at the inner corners x = ±60. The corners stay mitered along the lines from outer to inner corners, and no quad overlaps another.

One alternative would be to change `lineWidth` to mean the actual border thickness by subtracting twice its value. That would fix the naming oddity, but it would silently double the border of every frame already saved with this component. That is a change of stored meaning, not a bug fix, so I leave it. Another option is to clamp `lineWidth` itself in `OnValidate`. That would only act on inspector edits, not on values set from code at runtime, and it would overwrite the user's number. Clamping the derived geometry inside `OnFill` covers both paths and leaves the field as entered.

Nothing else in the method needs to change. Vertex count, colours and the per-side full UV square stay the same, so callers still get sixteen vertices in four quads in the same order. With a collapsed inner edge, each side's inner UV row maps to a single point. That is the expected degenerate form of the same mapping. I also update the header comment and the example comment in `OnFill` so both describe the limits.

A test should pin down several cases. With width and height 200, `lineWidth` 40 should give inner corners at ±80, as today. `lineWidth` 200 and 240 should both give inner corners at the origin. `lineWidth` -40 should give inner corners equal to the outer ones at ±100. The mixed case of 200 by 50 with `lineWidth` 80 should give inner corners at x = ±60, y = 0. No vertex should ever have a coordinate beyond ±width/2 or ±height/2.

@@ -1,7 +1,9 @@
 /*
  * Draws a hollow rectangular frame as an NGUI widget, also while editing. OnFill emits four
  * separate quads, one per side, between the outer rectangle of width by height and an inner one
- * shrunk by lineWidth. Every side is mapped to the whole texture.
+ * shrunk by lineWidth. Every side is mapped to the whole texture. The inner rectangle never leaves
+ * the outer one: a lineWidth at least as large as the widget fills it solidly, and a negative one
+ * draws no border, instead of sides that cross through the middle or stick out of the widget.
  */
 using UnityEngine;
 
@@ -25,13 +27,17 @@
 	{
 		// Four points per side, in the order outer corner, next outer corner, next inner corner,
 		// inner corner, so each group of four forms one quad. With width 200 and lineWidth 40,
-		// outer corners are at ±100 and inner at ±80, a border 20 thick.
+		// outer corners are at ±100 and inner at ±80, a border 20 thick. With lineWidth 240 the
+		// inner corners stay at 0 so the sides meet in the middle, and with lineWidth -40 they stay
+		// at ±100 so the border has no thickness; each axis is limited on its own.
 		points = new Vector3[16];
 		float v_height = height;
 		float v_width = width;
 		
-		float v_insideHeight = height - lineWidth;
-		float v_insideWidth = width - lineWidth;
+		// Keep the inner rectangle between a point and the outer rectangle, so the inner corners
+		// are never mirrored to the opposite side nor pushed outside the widget.
+		float v_insideHeight = Mathf.Clamp(height - lineWidth, 0f, v_height);
+		float v_insideWidth = Mathf.Clamp(width - lineWidth, 0f, v_width);
 
 		points[0] = new Vector3(base_points[0].x*v_width,	base_points[0].y * v_height, 0);
 		points[1] = new Vector3(base_points[1].x*v_width,	base_points[1].y * v_height, 0);
